Checking a device maintenance work order on demand gives the caller no answer. The synchronisation ends the same way whether the order was completed, is still waiting for checklist results, has no work list, was not open at all, or failed halfway, because errors are only logged. Someone who triggers a check has to read the logs or query the order again. A synchronisation pass should tell its caller what became of each open order, how many results are outstanding, and whether it was cut short. What the pass does to orders, and existing callers, must stay as they are.

SyncWorkOrdersAsync returns a plain Task, so the only thing a caller learns is that the pass is over. That is fine for the periodic tick, which has nobody waiting on it. It is thin for the other use its own summary describes, the manual trigger with an id, where one particular order is in question and somebody presumably wants to know how it went.

The catch block makes this worse. Any exception is written to the log and then dropped, so the awaited task finishes successfully even when the check broke. A caller who wraps the call in its own try learns nothing, because nothing ever reaches it. Success, waiting and failure all look identical from outside.

The information does exist inside the method, only briefly. The branch that warns about an absent WorkListId knows the order cannot be checked. The place that clears done knows an item has no usable stored result. The point after UpdateAsync knows a completed order has been saved. Each of these facts goes into a log line or a local variable and is gone when the method returns. What I need is to collect them as they arise.

I want the method to return a small report. It holds the number of open orders the pass set out to check, one entry per order it started on, and a marker for a pass that was cut short. Each entry carries the order id, the tenant id, a status, and two counts of checklist items. The tenant id matters because a scheduled pass spans tenants, and the loop already logs it next to the order name.

The obvious alternative is to let the exception escape when an id is given. I reject it because it changes what the manual caller gets today. CheckWorkOrderDoneBackgroundJob awaits this method with args.WorkOrderId, and an exception escaping there would probably make the job system retry, which is a different behaviour from the present quiet finish. It would also say nothing about an order that is merely waiting. A bare boolean has a similar flaw, since it cannot separate waiting from having no work list.

Changing the return type from Task to a Task carrying the report is compatible with the calls that exist. The background job awaits the call as a statement, which compiles just as well when the awaited value is ignored. The periodic override hands the task straight back as a Task, and the generic task converts to that implicitly. The parameters keep their order and the optional id keeps its default.

For failures I prefer to make Failed the initial status of an entry and overwrite it once the order reaches a settled point. If an exception leaves the loop, the entry of the order being handled simply keeps Failed, and the catch block only has to mark the report as interrupted. The other way would be to hold the current entry in a variable outside the try and patch it in the catch, which needs more bookkeeping and a check for the case where no order had been started.

The single try stays as it is: as the comment above it says, a failure for one order ends the pass for all the rest until the next tick. Isolating orders from each other is a separate question, since it touches what is saved after a failed one. The report should however be honest about the consequence. Orders that were never started get no entry, and the difference between the open count and the number of entries gives how many were left. If the exception comes before the list is read, the open count is 0 and the interrupted marker is what distinguishes that from there being nothing to do.

Two counts are worth having for an order that waits. One is the number of items for which no usable stored result was found, counted exactly where done is cleared, including those whose only result is excluded by the AuditAccessed condition. The other is how many of those the work-list service did return, counted after the result has been published on the local bus. With both, a caller can tell an order that is likely to settle on a later pass from one whose results do not exist yet. I describe the second as handed over and not as stored, because storing is up to the handlers.

The final status goes after the block that saves a completed order, not inside it. There, done alone decides: true gives Completed, false gives AwaitingResults. Because UpdateAsync comes first, a save that throws leaves the entry at Failed and does not claim a completion. There is one limit, namely that a surrounding unit of work may still be rolled back later, so the status describes what this pass did and is no promise about the final commit.

Take a single order checked by id with three checklist items, two of them stored and the third now returned by the service. Today the caller gets a completed task and nothing else. With the report, the open count is 1 and the one entry reads AwaitingResults with one missing and one fetched result. If the service has nothing for the third item, the fetched count is 0 instead, and today those two situations cannot be told apart without the log.

Now take a scheduled pass over three open orders where the first completes and the second throws while its list is being read. Today the task completes normally. With the report, the open count is 3, there are two entries, Completed and Failed, the pass is marked interrupted, and one order counts as not reached. An id that matches no open order, say one already completed, gives an open count of 0, no entries and no interruption.

The three new types can sit below the worker in the same namespace, since they have no meaning apart from it. Their setters are internal, so callers read a report and do not alter its values, though the entry list itself is an ordinary list. No log text changes, the statuses are not persisted, and nothing new is sent over either bus.

Tests should pin down one case per status, with the counts for a partly stored list, and the interrupted pass with its unreached orders. I would also check that a throwing UpdateAsync yields Failed and not Completed, because that depends purely on where the assignment stands. Finally, a test should confirm that an exception inside the pass still does not reach the caller, since the background job relies on that today.

@@ -58,8 +58,14 @@
     /// One tick's work: pulls the missing results of the open orders and completes the settled ones.
     /// With an id (the manual trigger), only that order of the current tenant.
     /// </summary>
-    public async Task SyncWorkOrdersAsync(IServiceProvider scopedServiceProvider, Guid? workOrderId = null)
+    /// <returns>
+    /// What became of each open order. Errors are logged and not thrown; they show in the report
+    /// as an interrupted pass.
+    /// </returns>
+    public async Task<WorkOrderSyncReport> SyncWorkOrdersAsync(IServiceProvider scopedServiceProvider, Guid? workOrderId = null)
     {
+        var report = new WorkOrderSyncReport();
+
         // Everything sits in one try, so a failure for one order ends the pass for all remaining
         // orders until the next tick.
         try
@@ -92,10 +98,17 @@
                     .ToDynamicListAsync<DeviceMainteabceWorkOrder>();
             }
 
+            report.OpenOrders = list.Count;
+
             // Only orders not in AuditRejected, Completed, AuditAccessed, Waiting or Confirmed
             // reach this loop, so a completed order is not processed again on later ticks.
             foreach (var workOrder in list)
             {
+                // The entry counts as failed until the order reaches one of the settled points
+                // below, so an exception on the way needs no further bookkeeping.
+                var entry = new WorkOrderSyncEntry(workOrder.Id, workOrder.TenantId);
+                report.Entries.Add(entry);
+
                 Logger.LogInformation($"工单Id：{workOrder.Id}");
                 Logger.LogInformation($"工单名：{workOrder.WorkOrderName}：{workOrder.TenantId}");
                 // Each order's tenant is made current so its lookups and saves use that tenant
@@ -109,6 +122,7 @@
                     if (listWorkListId.IsNullOrWhiteSpace())
                     {
                         Logger.LogWarning("工单的WorkListId不存在！");
+                        entry.Status = WorkOrderSyncStatus.NoWorkList;
                         continue;
                     }
 
@@ -130,6 +144,7 @@
                         if (workOrderResult is null)
                         {
                             done = false; //等待
+                            entry.MissingResults++;
                             Logger.LogInformation($"开始获取清单执行结果:[workListId：{listWorkListId}，listDataItemId：{item.Id}]");
                             var result =
                                 await workListManagementAppService.GetWorkListResultAsync(listWorkListId, item.Id.ToString());
@@ -140,6 +155,7 @@
                                 // here; this tick still counts the item as missing, so the order
                                 // can complete no earlier than a later tick.
                                 await localEventBus.PublishAsync(result);
+                                entry.FetchedResults++;
                             }
                         }
                     }
@@ -186,6 +202,9 @@
                         // Only completed orders are saved; open ones are not written back.
                         await deviceMainteabceWorkOrderRepository.UpdateAsync(workOrder, true);
                     }
+
+                    // Set only after the save, so a failed save is not reported as a completion.
+                    entry.Status = done ? WorkOrderSyncStatus.Completed : WorkOrderSyncStatus.AwaitingResults;
                 }
 
             }
@@ -194,6 +213,81 @@
         {
             Logger.LogWarning(ex.Message);
             Logger.LogException(ex);
+            report.Interrupted = true;
         }
+
+        return report;
     }
 }
+
+/// <summary>
+/// What one synchronisation pass did with the open work orders.
+/// </summary>
+public class WorkOrderSyncReport
+{
+    /// <summary>
+    /// Number of open orders the pass set out to check.
+    /// </summary>
+    public int OpenOrders { get; internal set; }
+
+    /// <summary>
+    /// One entry for each order the pass started on, in the order they were handled.
+    /// </summary>
+    public List<WorkOrderSyncEntry> Entries { get; } = new List<WorkOrderSyncEntry>();
+
+    /// <summary>
+    /// True when an error ended the pass early.
+    /// </summary>
+    public bool Interrupted { get; internal set; }
+
+    /// <summary>
+    /// Open orders left untouched because the pass ended early.
+    /// </summary>
+    public int UnreachedOrders => OpenOrders - Entries.Count;
+}
+
+/// <summary>
+/// How one pass left a single work order.
+/// </summary>
+public class WorkOrderSyncEntry
+{
+    public WorkOrderSyncEntry(Guid workOrderId, Guid? tenantId)
+    {
+        WorkOrderId = workOrderId;
+        TenantId = tenantId;
+    }
+
+    public Guid WorkOrderId { get; }
+
+    public Guid? TenantId { get; }
+
+    public WorkOrderSyncStatus Status { get; internal set; } = WorkOrderSyncStatus.Failed;
+
+    /// <summary>
+    /// Checklist items for which no usable stored result was found.
+    /// </summary>
+    public int MissingResults { get; internal set; }
+
+    /// <summary>
+    /// Those of the missing results that were fetched and handed to the local event bus.
+    /// </summary>
+    public int FetchedResults { get; internal set; }
+}
+
+/// <summary>
+/// Outcome of one pass for a work order.
+/// </summary>
+public enum WorkOrderSyncStatus
+{
+    /// <summary>An error occurred while the order was being handled.</summary>
+    Failed,
+
+    /// <summary>The order has no work-list id and cannot be checked.</summary>
+    NoWorkList,
+
+    /// <summary>At least one checklist item had no usable stored result.</summary>
+    AwaitingResults,
+
+    /// <summary>All results were in and the order is completed.</summary>
+    Completed
+}
